The integration tab of the job editor keeps only the current output action type, connection profile choice and EDRMS import choice. Once one is altered, its earlier value is gone, so the editor cannot warn about unsaved choices or put them back. Let the code that fills the tab mark the present choices as the starting point. After that the tab should show, in a bindable way, whether any choice differs, and be able to restore them all. Blank and missing text count as equal. Without a starting point nothing is reported. The individual integration setting values are out of scope.

The setters I care about here are all the same shape today: one call to SetProperty or SetValueProperty with the backing field and the new value. That stores the value and leaves nothing behind of what was there before. The header comment says as much when it calls the properties plain backing fields and says they are filled and read by the code that builds and saves the editor.

The consequence is that the tab cannot answer a simple question: has the user picked something different since the editor opened? Suppose OutputActionTypeId is filled with "archive" and the user then picks "export". Under the present lines the field holds "export", and "archive" is no longer held by this property. A close prompt or an undo button has nothing to bind to, unless the surrounding code keeps its own copies.

I could leave it to the surrounding code to keep those copies, but it would have to know which properties are choices and listen for changes on each. The view model already has every value and every setter in one place, so it is the natural owner of the comparison. The result also fits binding, because a flag raised through SetValueProperty behaves like every other flag on the tab.

The cheapest version would be a dirty flag that each setter switches on. I reject it for two reasons. Filling the tab goes through the same setters, so the flag would be on before the user touches anything. And it would never go off again when the user returns to the first value. Comparing against a recorded set of values handles both.

So the design has three public members. AcceptChoices records the current choices as the starting point. HasChangedChoices says whether the current choices differ from it, with a private setter so that it is only ever derived. RevertChoices puts the recorded values back. The recorded values live in a small nested class, ChoiceSnapshot, which copies them in its constructor and does the comparison in one method.

The choices compared are OutputActionTypeId, SelectedConnectionProfileId, IsDynamicConnectionProfile, DynamicConnectionProfileName and UseImportFromEdrms. I leave the integration setting lists out. Those hold IntegrationSettingViewModel objects whose values change inside the items, so a comparison of list references here would miss exactly the edits that matter. Promising only the tab's own choices is honest, and the comment on the flag says so.

With the new lines the earlier example runs like this. The tab is filled with "archive" and AcceptChoices is called, so HasChangedChoices is false. Setting OutputActionTypeId to "export" stores it as before and then recomputes the flag, which becomes true. Setting it back to "archive" makes the flag false again, and calling RevertChoices instead of picking by hand ends in the same place.

Text needs one careful rule. DynamicConnectionProfileName may well start as null, and a bound text box that the user types into and then clears hands back an empty string. A strict comparison would call that a change although the user sees the same blank field. SameText therefore treats null as empty. Beyond that the comparison is exact, so "Main" and "main" differ, which is right for ids and harmless for names.

I considered ignoring DynamicConnectionProfileName while IsDynamicConnectionProfile is false, since it then probably has no effect. But the class keeps these as separate fields, and whether the saving code writes an unused name is its own matter. If the name differs from the starting point, reporting a change is the safer answer: a needless prompt costs less than a lost edit.

OutputActionTypeName is a special case. It goes with the id, so it is not a choice of its own, and a name that arrives late should not mark the tab as changed. Yet restoring the id without the name would leave the two disagreeing. The snapshot therefore keeps the name, the comparison skips it, and RevertChoices restores both together only when the id really differs. The id goes first, so that if something reacts to the id by filling the name, the recorded name still has the last word.

Before AcceptChoices is called there is no snapshot, and the flag stays false whatever the setters receive. RevertChoices does nothing in that state. That keeps existing code that never calls the new members on the same values as today; the only extra work is a null check and setting the flag to false again after each store of a choice. It also means the fill phase needs no suspend and resume switch.

RevertChoices goes through the public properties rather than the fields, so bindings hear about each restored value. The flag is recomputed after every restored choice, which means it can stay true while some values are still to come and turns false once the last difference is gone. The method reads from a local reference to the snapshot, so a handler that calls AcceptChoices halfway through cannot switch the values being restored.

One thing still has to be checked where the tab is filled: the starting point should be recorded after the lists for the combo boxes are in place. A bound combo box probably writes null to its selected id when its items are replaced, and that would count as a change if the snapshot were taken too early. Saving should call AcceptChoices again if the editor stays open. The header comment also needs mending, because it names HasManyOutputActionTypes as the only derived value.

Tests should pin down the rules rather than the plumbing. Each of the five choices on its own turns the flag on, and returning to the recorded value turns it off. With nothing recorded, the flag stays false and reverting leaves the values alone. A null name against an empty one is no change. After changing all five and the action type name, a revert restores all six and leaves the flag false, and a second AcceptChoices moves the starting point.

@@ -4,9 +4,11 @@
  * output action types, the connection profile choice, and three groups of integration settings for
  * connection, import and output. Properties are plain backing fields set through the base class
  * helpers: SetValueProperty for value types and SetProperty for references. The class does no
- * loading or validation of its own. The one derived value is HasManyOutputActionTypes, recomputed
- * whenever OutputActionTypes is replaced; the other properties are filled and read by the code
- * that builds and saves the editor.
+ * loading or validation of its own. Two values are derived: HasManyOutputActionTypes, recomputed
+ * whenever OutputActionTypes is replaced, and HasChangedChoices, recomputed whenever one of the
+ * tab's own choices is set. The other properties are filled and read by the code that builds and
+ * saves the editor. That code calls AcceptChoices once the tab is filled, which records the
+ * starting point for HasChangedChoices and RevertChoices.
  */
 using System.Collections.Generic;
 using PriraTor.Desktop.Common;
@@ -50,7 +52,11 @@
     public string OutputActionTypeId
     {
         get => _outputActionTypeId;
-        set => SetProperty(ref _outputActionTypeId, value);
+        set
+        {
+            SetProperty(ref _outputActionTypeId, value);
+            UpdateHasChangedChoices();
+        }
     }
     public string OutputActionTypeName
     {
@@ -110,7 +116,11 @@
     public string SelectedConnectionProfileId
     {
         get => _selectedConnectionProfileId;
-        set => SetProperty(ref _selectedConnectionProfileId, value);
+        set
+        {
+            SetProperty(ref _selectedConnectionProfileId, value);
+            UpdateHasChangedChoices();
+        }
     }
 
     /// <summary>
@@ -122,7 +132,11 @@
     public bool IsDynamicConnectionProfile
     {
         get => _isDynamicConnectionProfile;
-        set => SetValueProperty(ref _isDynamicConnectionProfile, value);
+        set
+        {
+            SetValueProperty(ref _isDynamicConnectionProfile, value);
+            UpdateHasChangedChoices();
+        }
     }
 
     private string _dynamicConnectionProfileName;
@@ -130,7 +144,11 @@
     public string DynamicConnectionProfileName
     {
         get => _dynamicConnectionProfileName;
-        set => SetProperty(ref _dynamicConnectionProfileName, value);
+        set
+        {
+            SetProperty(ref _dynamicConnectionProfileName, value);
+            UpdateHasChangedChoices();
+        }
     }
 
     /// <summary>
@@ -173,7 +191,11 @@
     public bool UseImportFromEdrms
     {
         get => _useImportFromEdrms;
-        set => SetValueProperty(ref _useImportFromEdrms, value);
+        set
+        {
+            SetValueProperty(ref _useImportFromEdrms, value);
+            UpdateHasChangedChoices();
+        }
     }
 
     private IReadOnlyList<IntegrationSettingViewModel> _importSettings;
@@ -203,4 +225,96 @@
         get => _hasVisibleOutputSettings;
         set => SetValueProperty(ref _hasVisibleOutputSettings, value);
     }
+
+    /// <summary>
+    /// Null until AcceptChoices is called for the first time.
+    /// </summary>
+    private ChoiceSnapshot _acceptedChoices;
+
+    /// <summary>
+    /// True while a choice made on the tab differs from the accepted one. Values inside
+    /// ConnectionSettings, ImportSettings and OutputSettings are not covered. Stays false until
+    /// AcceptChoices has been called.
+    /// </summary>
+    private bool _hasChangedChoices;
+    public bool HasChangedChoices
+    {
+        get => _hasChangedChoices;
+        private set => SetValueProperty(ref _hasChangedChoices, value);
+    }
+
+    /// <summary>
+    /// Records the current choices as the starting point. Call it after the tab is filled, and
+    /// again after a save that leaves the editor open.
+    /// </summary>
+    public void AcceptChoices()
+    {
+        _acceptedChoices = new ChoiceSnapshot(this);
+        UpdateHasChangedChoices();
+    }
+
+    /// <summary>
+    /// Puts the accepted choices back. Does nothing when no choices have been accepted.
+    /// </summary>
+    public void RevertChoices()
+    {
+        var accepted = _acceptedChoices;
+        if (accepted == null)
+        {
+            return;
+        }
+
+        // The name only follows the id, so it is left alone while the id is unchanged.
+        if (!SameText(OutputActionTypeId, accepted.OutputActionTypeId))
+        {
+            OutputActionTypeId = accepted.OutputActionTypeId;
+            OutputActionTypeName = accepted.OutputActionTypeName;
+        }
+
+        IsDynamicConnectionProfile = accepted.IsDynamicConnectionProfile;
+        SelectedConnectionProfileId = accepted.SelectedConnectionProfileId;
+        DynamicConnectionProfileName = accepted.DynamicConnectionProfileName;
+        UseImportFromEdrms = accepted.UseImportFromEdrms;
+    }
+
+    private void UpdateHasChangedChoices()
+    {
+        HasChangedChoices = _acceptedChoices != null && !_acceptedChoices.Matches(this);
+    }
+
+    // A cleared text box yields an empty string where the value may have started as null.
+    private static bool SameText(string left, string right)
+    {
+        return (left ?? string.Empty) == (right ?? string.Empty);
+    }
+
+    private sealed class ChoiceSnapshot
+    {
+        public ChoiceSnapshot(JobEditorIntegrationViewModel source)
+        {
+            OutputActionTypeId = source.OutputActionTypeId;
+            OutputActionTypeName = source.OutputActionTypeName;
+            SelectedConnectionProfileId = source.SelectedConnectionProfileId;
+            IsDynamicConnectionProfile = source.IsDynamicConnectionProfile;
+            DynamicConnectionProfileName = source.DynamicConnectionProfileName;
+            UseImportFromEdrms = source.UseImportFromEdrms;
+        }
+
+        public string OutputActionTypeId { get; }
+        public string OutputActionTypeName { get; }
+        public string SelectedConnectionProfileId { get; }
+        public bool IsDynamicConnectionProfile { get; }
+        public string DynamicConnectionProfileName { get; }
+        public bool UseImportFromEdrms { get; }
+
+        // OutputActionTypeName is left out: it goes with the id and is not a choice of its own.
+        public bool Matches(JobEditorIntegrationViewModel current)
+        {
+            return SameText(OutputActionTypeId, current.OutputActionTypeId)
+                && SameText(SelectedConnectionProfileId, current.SelectedConnectionProfileId)
+                && IsDynamicConnectionProfile == current.IsDynamicConnectionProfile
+                && SameText(DynamicConnectionProfileName, current.DynamicConnectionProfileName)
+                && UseImportFromEdrms == current.UseImportFromEdrms;
+        }
+    }
 }
